When an export goes wrong, the user sees only the bare exception text, with no hint of which step failed or whether the export file was written. If no export run matches the export date, the dialog shows a null reference message although the file is already on disk. A failure to store the target folder also hides the success message or the report. Each error dialog should say what failed and what state the file is in. A missing run should be explained plainly, and a folder that cannot be stored should be reported without stopping the rest of the export.

The command passes through several steps that mean very different things to the user: building the export, writing it, storing the folder, and showing the outcome. At present a failure in the first ends in DisplayMessage(ex.Message), and a failure in any of the others lands in one later catch that also shows nothing but ex.Message. The user reads a technical sentence and cannot tell whether there is a usable file. That is the question that matters most, because it decides whether the export has to be run again.

The worst case is the lookup of the export run. The Find call compares the run's date with exportDatum down to the second and returns null when nothing matches. The next statement reads journalReport.ExportBuchungRunId, so a missing match becomes a NullReferenceException. The catch turns that into a dialog about an object reference, although the export text has been written by then and only the report is unavailable.

A concrete input shows it. Suppose exportFile is C:\Export\march.txt, exportDatum is 31 March 2024 14:05:07, and the only run on that day is stamped 14:05:08. Under the present lines Find yields null and the user sees the runtime's null reference text, with no file name and no date. With the new check the dialog says that C:\Export\march.txt was written, that no export run dated 31 March 2024 14:05:07 was found, and that the report therefore cannot be shown. The date appears in the format of the current culture.

The second weakness is that storing the folder is treated as seriously as writing the data. The setting only records filePath for the mandant, yet an exception from that save jumps past everything below it. An inventory export then never reaches its success message, and a journal export never reaches its report. I want that failure reported and the command to carry on, since the exported data is complete at that point.

So I give the write, the folder save and the final presentation a try block each. The other option is to keep the single block and track the current step in a variable that the catch inspects. That would name the step, but it could not resume after a failed folder save, because control has already left the block. Separate blocks express both needs directly, and the statements inside them keep their order.

Continuing after the folder failure has one consequence for the busy flag. DisplayMessage clears the flag before it shows the alert, which suits paths that return straight afterwards. Here the run still has to be looked up, so I raise IsBusy again once the message has been shown. I considered holding the warning back until the end, but it would then have to be combined with the inventory message, the missing-run message and the final catch, and it could easily be lost in one of them.

For a failed write I keep the early return and name the target. If the disk fills up during sw.Write, the present dialog shows only the system's text about space. The new one first says that C:\Export\march.txt could not be written and may be incomplete, then gives that same system text on the next line. I say "may be" deliberately: the exception can come before anything reaches the disk or halfway through, and the catch cannot distinguish the two.

The exception's own text stays in every dialog that comes from a catch, because it is often the only clue to the cause. A small helper puts the sentence about the failed step in front of it, so the four catches share one layout. The missing run does not use it, as there is no exception to quote. The last block covers both the inventory message and the journal report, so its wording speaks of the result in general and does not claim that a report was due.

The new sentences are plain English literals. The existing dialogs take their texts from ManagementLocalization, and new entries there would have to be added in the resource files, which are probably maintained per language. I prefer clear text now over a reference to entries that do not exist; moving the sentences there later is simple. The constructor and the way the command is started stay the same. Callers use Execute(null) and receive no result, so the dialog is probably the only place where a user learns about a failure.

Tests should pin down four cases. A failing write names the target and ends the command. A failing folder save shows its warning and still reaches the inventory message or the report view. A run list without a match gives the explanatory message and leaves MainView untouched. A failing lookup states that the file was written. In each of them IsBusy must be false at the end, and the folder case deserves the closest look because the flag is raised a second time there.

@@ -85,7 +85,7 @@
         }
         catch (Exception ex)
         {
-          DisplayMessage(ex.Message);
+          DisplayMessage(DescribeFailure("The export could not be created, no file was written.", ex));
           return;
         }
 
@@ -110,7 +110,18 @@
               sw.Write(winBizExportUnzipped);
             }
           });
-
+        }
+        catch (Exception ex)
+        {
+          string info = String.Format("The export file {0} could not be written and may be incomplete.", exportFile);
+          DisplayMessage(DescribeFailure(info, ex));
+          return;
+        }
+
+        // The file is complete from here on, so a failure to store its folder is reported but does
+        // not keep the user from the result of the export.
+        try
+        {
           // save the export path
           string filePath = Path.GetDirectoryName(exportFile);
           // The folder, not the file name, is saved as WinBiz9ExportPath, which the repeat-export
@@ -120,7 +131,17 @@
             Value = filePath,
             MandantID = SecurityUserCache.Current.CurrentMandant.MandantID }
           }, SecurityUserCache.Current);
-
+        }
+        catch (Exception ex)
+        {
+          string info = String.Format("The export file {0} was written, but its folder could not be stored.", exportFile);
+          DisplayMessage(DescribeFailure(info, ex));
+          // DisplayMessage has cleared the flag, but the command still has work to do.
+          viewModel.ManagementViewModel.IsBusy = true;
+        }
+
+        try
+        {
           // if it is an export from inventory, show success message and stop
           if (exportInventar)
           {
@@ -137,6 +158,15 @@
                        e.ExportBuchungDate.Year == exportDatum.Year && e.ExportBuchungDate.Month == exportDatum.Month && e.ExportBuchungDate.Day == exportDatum.Day &&
                        e.ExportBuchungDate.Hour == exportDatum.Hour && e.ExportBuchungDate.Minute == exportDatum.Minute && e.ExportBuchungDate.Second == exportDatum.Second);
 
+          // Without a matching run there is no report to show, but the file itself is complete.
+          if (journalReport == null)
+          {
+            string info = String.Format("The export file {0} was written, but no export run dated {1} was found, so its report cannot be shown.",
+                                         exportFile, exportDatum);
+            DisplayMessage(info);
+            return;
+          }
+
           // The run found above matches exportDatum from the year down to the second, so fractions
           // of a second are ignored. Its id and the written file name feed the reporting view
           // model before that view becomes the main view.
@@ -147,14 +177,23 @@
         }
         catch (Exception ex)
         {
-          string info = ex.Message;
-          DisplayMessage(info);
+          string info = String.Format("The export file {0} was written, but its result could not be shown.", exportFile);
+          DisplayMessage(DescribeFailure(info, ex));
           return;
         }
 
         // hide busy anzeige
         viewModel.ManagementViewModel.IsBusy = false;
       }
+    }
+
+    /// <summary>
+    /// Puts a sentence about the failed step in front of the exception text, so the user can tell
+    /// what state the export file is in.
+    /// </summary>
+    private static string DescribeFailure(string failedStep, Exception ex)
+    {
+      return failedStep + Environment.NewLine + ex.Message;
     }
 
     /// <summary>
